The brake press and release handlers each set the brake flag and then test it on the very next line. So each one carries a whole branch that can never run, and the same nested scale-and-command block appears twice. Anyone who wants to change how button9 looks, or which command a brake sends, has to work out which half of which copy is live. The brake behaviour should be stated once: pressed or released, the scale for each control scheme, and the command sent. What players see and what the car receives must stay exactly as it is today.

Act_Brake_KeyDown and Act_Brake_KeyUp both end with the same construct. Each assigns g_bBrake a literal and then immediately asks whether g_bBrake is true. Then comes a four-way nest: press or release, and control scheme 0 or any other scheme. That nest picks a scale for button9 and a Car_Touch_Ctrl command. The comments above each block already admit the situation. A press always takes the first branch and a release always takes the second, so half of each copy is dead. The live halves are the press half in KeyDown and the release half in KeyUp.

That is about sixty lines that express four numbers and two commands. The trouble is mostly for the reader. To confirm that a press in scheme 1 gives 1.8 and command 6, you have to find the matching half of the right copy. The dead halves also look like real code, so someone tuning the release scale could easily edit the wrong one and see nothing happen.

I want one private helper that takes whether the brake is pressed. It assigns g_bBrake, picks the scale from XML_DB.g_nSet_Ctrl, and sends command 6 on press or 7 on release. The two handlers keep their pop-up guard. KeyDown also keeps its sound logic, and then each handler calls the helper with true or false. The mapping then lives in one place, written directly rather than through an always-true test.

I considered just deleting the dead branch in each handler. That is less change, but it still leaves two copies of the scheme test that must stay in step, and the difference between them would only be the four literals. Folding the press/release choice into a parameter puts the pairs 1.2/1.0 and 1.8/1.5 next to each other. That makes the relationship between pressed and released obvious. A separate helper per state would just recreate the duplication under new names.

Order matters in KeyDown. The sound block reads g_bBrake before it is assigned, so the brake sound plays only when the flag was still false, which means a fresh press. The helper must therefore be called after that block, never before it. If the assignment moved ahead of the sound check, the flag would always read true there, and every press, the first included, would go silent. Inside the helper I keep the original sequence: flag first, then scale, then command. The player AI therefore sees the flag already set when Car_Touch_Ctrl runs, as it does today.

A press in control scheme 0 currently sets g_bBrake true, scales button9 to 1.2 and sends command 6. Under the helper, true with g_nSet_Ctrl equal to 0 gives the same 1.2 and 6. A release in scheme 1 currently sets the flag false, scales button9 to 1.5 and sends command 7. Under the helper, false with g_nSet_Ctrl equal to 1 gives the same 1.5 and 7. Any non-zero scheme takes the else side both today and afterwards, so a value like 2 still gets 1.8 or 1.5.

The pop-up guard stays in the handlers, not the helper. That way a release that arrives while g_nPopUpMenuStage is 1 is still ignored, exactly as now. Moving the guard into the helper would not change behaviour, but it would hide the early return from anyone reading the handler.

The touch-handling code elsewhere in the class calls Act_Brake_KeyDown and Act_Brake_KeyUp by name, and those names and signatures stay untouched. g_bBrake is probably read elsewhere too, for instance by the touch loop, so the helper keeps assigning it rather than passing the state through only as a parameter. button9_ClickDown and button9_ClickUp keep calling the handlers, so the button path is unchanged as well.

The comments above each block describe the always-taken branch, and they become false once that branch is gone. I replace them with short notes that say each handler now delegates with true or false. The helper gets its own comment listing the scales per scheme and the two commands. The comment about the brake sound playing only on the first press is still accurate and stays.

A test should pin down the four combinations of pressed/released and scheme 0/other. Each should yield the expected button9 scale and command, with g_bBrake equal to the pressed state afterwards. A second check should confirm that two consecutive presses produce one sound call and two command 6 calls. A third should confirm that while g_nPopUpMenuStage is 1, neither handler changes g_bBrake or sends anything.

@@ -369,6 +369,25 @@
     }
 
 
+    void Brake_Apply(bool _bPressed)
+    {
+        // Stores the brake state, scales button9 for the current control scheme (1.2 pressed or
+        // 1.0 released in scheme 0, 1.8 or 1.5 otherwise) and sends command 6 on press or 7 on
+        // release.
+        g_bBrake    =   _bPressed;
+
+        if (XML_DB.g_nSet_Ctrl == 0)
+        {
+            button9.setScale(_bPressed ? 1.2f : 1.0f);
+        }
+        else
+        {
+            button9.setScale(_bPressed ? 1.8f : 1.5f);
+        }
+
+        g_scpt_PlayerAI.Car_Touch_Ctrl(_bPressed ? 6 : 7);
+    }
+
     void Act_Brake_KeyDown()
     {
         if (g_nPopUpMenuStage == 1) return;
@@ -383,72 +402,15 @@
             XML_DB.SndEffect_Play(5, f_Speed_rate);
         }
 
-        // Because the flag is set just before the check, a press always takes the first branch:
-        // scale 1.2 for scheme 0, 1.8 otherwise, then command 6.
-        g_bBrake    =   true;
-
-        if (g_bBrake == true)
-        {
-            if (XML_DB.g_nSet_Ctrl == 0)
-            {
-                button9.setScale(1.2f);
-            }
-            else
-            {
-                button9.setScale(1.8f);
-            }
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(6);
-        }
-        else
-        {
-            if (XML_DB.g_nSet_Ctrl == 0)
-            {
-                button9.setScale(1.0f);
-            }
-            else
-            {
-                button9.setScale(1.5f);
-            }
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(7);
-        }
+        // The flag is set only after the sound check above, so repeats while held stay silent.
+        Brake_Apply(true);
     }
 
     void Act_Brake_KeyUp()
     {
         if (g_nPopUpMenuStage == 1) return;
 
-        // With the flag cleared first, a release always takes the second branch: scale 1.0 for
-        // scheme 0, 1.5 otherwise, then command 7.
-        g_bBrake    =   false;
-
-        if (g_bBrake == true)
-        {
-            if (XML_DB.g_nSet_Ctrl == 0)
-            {
-                button9.setScale(1.2f);
-            }
-            else
-            {
-                button9.setScale(1.8f);
-            }
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(6);
-        }
-        else
-        {
-            if (XML_DB.g_nSet_Ctrl == 0)
-            {
-                button9.setScale(1.0f);
-            }
-            else
-            {
-                button9.setScale(1.5f);
-            }
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(7);
-        }
+        Brake_Apply(false);
 
     }
 
